Saving and loading a level's lock state and records depends on the same attribute names being typed by hand in two methods. The only safeguard is a comment asking people to keep them matched. If one side drifts, loading skips that value without any error, and the player loses a record. The repeated attribute handling also makes a slip hard to spot. Please rework this part so that each per-level lock and record name is spelled once and the repetition goes. Existing saves must load exactly as before, and newly written saves must be identical to today's.

Serialize writes nine attributes, and each takes the same three statements: create the attribute, set its value, append it to a node. One goes on the node passed in, two on each big level and six on each level. Only the name, the value and the target node vary, yet those are buried among statements that never change. Anyone adding a record has to copy three lines and alter the right parts of each.

Deserialize has the mirror-image repetition. For locked, recordStars, recordScore, recordCoin and recordCombos it asks GetNamedItem whether the attribute exists, then looks the same name up again through the indexer, then parses it. So each of those names is typed twice on the reading side and once on the writing side, which makes three spellings that have to agree for one value.

The real hazard is how a disagreement shows itself. These five values are optional on load, so a name that does not match looks exactly like an older save that never held the value. Nothing throws. The level keeps whatever it already had, and the player's record is missing. The comment in Serialize asking for exact matches shows that the risk is understood, but a comment cannot enforce it.

The names also invite mistakes. A big level stores "Locked" while a level stores "locked", and the coin record is stored as "recordCoin" although the member is recordCoins. A well-meant tidy-up of either oddity on one side only would compile and run. I want the odd spelling to live in one place, next to a sentence saying that saves depend on it.

So I give the five optional per-level names a private constant each, used by both methods. The member for coins and the stored text for coins can then differ safely, because neither method spells the text itself. A future slip in using a constant name is a compile error, where today a slip in a string is a silent loss. Someone can still pick the wrong constant, but that is much easier to see in a short list.

I keep starCount, the name attributes and the big level's "Locked" as literals. They are not among the five values read behind a presence test here, and a mismatch in them probably fails loudly rather than passing for an old save. Extending the constants to them would touch several more spots in loading for little gain. They still lose their repeated writing statements, since the writing helper serves all nine attributes.

For writing, a small private method takes the document, the node, the name and the text, and performs the same three steps. Callers still turn the value into text with ToString, so numbers and booleans are formatted as they are now. I could have given the helper an object parameter and converted inside it, but then the formatting decision would be hidden, and formatting is part of what a save depends on.

For reading, a second private method looks the attribute up once, reports whether it was found and hands back its text. The parsing stays in Deserialize. I considered a version that takes the current value and returns either that or the parsed number, which would be shorter. It would assign every member even when the attribute is absent, and if Locked is a property with work in its setter, that could have an effect. Keeping the assignment behind the test avoids the question altogether.

A more ambitious route would be a table pairing each name with a way to get and set its member, and looping over it in both directions. With five values of two types, that costs more machinery than it saves and makes the save harder to read. Handing the job to a general serializer is out of the question, because the element layout and attribute names would change under existing saves.

Take a level node with recordCoin="40" and no recordCombos, loaded into a level whose recordCombos is 7. Today the coin test succeeds, the indexer returns "40" and recordCoins becomes 40; the combo test fails and 7 stays. With the new reading, the helper returns true with "40" and the same parse gives 40, then returns false for the combo name, so the assignment is skipped and 7 stays.

Now suppose someone decides the coin name should be plural and changes only the writing side. Today a level with 40 coins is saved as recordCoins="40", loading looks for "recordCoin", finds nothing and leaves the member alone. With one shared constant, that change moves both sides together and the new save loads. Saves written before the change would still lose the value, so the comment on the constants warns that existing saves rest on the exact texts.

An attribute that is present but empty needs care. Today GetNamedItem returns a node for recordStars="", so int.Parse receives the empty string and throws. The helper must therefore decide on the presence of the attribute and not on whether its text is empty; otherwise a damaged save would quietly load as an old one. I state that in its comment. On a miss it hands back null, which nothing parses because the caller tests the result first.

Attribute order in the written file should stay put too, even though XML readers ignore it, because the request is for identical output. The six level attributes go out as name, recordStars, locked, recordScore, recordCoin, recordCombos, and I keep that sequence. Both methods keep their public signatures. The game manager calls them for the normal and the debug level managers alike, so both get the same behaviour with nothing to change there.

A test should first pin the format: serialize a small set of levels and compare the XML text with a fixed expected string, including the two casings of locked and the singular recordCoin. A round trip alone is not enough, since a shared constant with wrong text would still round-trip happily. Next, load a node lacking each optional attribute in turn and check that only that member keeps its prior value. Last, load an empty recordStars and check that it still throws a format error.

@@ -51,6 +51,17 @@
     /// </summary>
     private Hashtable levelBigMap = new Hashtable();
     private Hashtable levelMap = new Hashtable();
+
+    /// <summary>
+    /// Names of the optional attributes of a level, shared by Serialize and Deserialize. Existing
+    /// saves rest on these exact texts: "locked" here against "Locked" on big levels, and
+    /// "recordCoin" for recordCoins. A save under another name loads without that value or error.
+    /// </summary>
+    private const string AttrLocked = "locked";
+    private const string AttrRecordStars = "recordStars";
+    private const string AttrRecordScore = "recordScore";
+    private const string AttrRecordCoins = "recordCoin";
+    private const string AttrRecordCombos = "recordCombos";
 
 	// Use this for initialization
 	void Awake () {
@@ -159,10 +170,7 @@
     {
         // The star count goes on the given node itself. It is followed by one LevelBig child per
         // big level, each holding one Level child per level.
-        System.Xml.XmlAttribute attributeSkill;
-        attributeSkill = xml.CreateAttribute("starCount");
-        attributeSkill.Value = this.starCount.ToString();
-        node.Attributes.Append(attributeSkill);
+        AppendAttribute(xml, node, "starCount", this.starCount.ToString());
 
         foreach (MDLevelBig levelBig in this.arrLevelBig)
         {
@@ -170,13 +178,8 @@
             nodeLevel = xml.CreateElement("LevelBig");
             node.AppendChild(nodeLevel);
 
-            attributeSkill = xml.CreateAttribute("name");
-            attributeSkill.Value = levelBig.levelName;
-            nodeLevel.Attributes.Append(attributeSkill);
-
-            attributeSkill = xml.CreateAttribute("Locked");
-            attributeSkill.Value = levelBig.Locked.ToString();
-            nodeLevel.Attributes.Append(attributeSkill);
+            AppendAttribute(xml, nodeLevel, "name", levelBig.levelName);
+            AppendAttribute(xml, nodeLevel, "Locked", levelBig.Locked.ToString());
 
             foreach (MDLevel level in levelBig.levels)
             {
@@ -184,34 +187,12 @@
                 nodeLevel2 = xml.CreateElement("Level");
                 nodeLevel.AppendChild(nodeLevel2);
 
-                attributeSkill = xml.CreateAttribute("name");
-                attributeSkill.Value = level.levelName;
-                nodeLevel2.Attributes.Append(attributeSkill);
-
-                attributeSkill = xml.CreateAttribute("recordStars");
-                attributeSkill.Value = level.recordStars.ToString();
-                nodeLevel2.Attributes.Append(attributeSkill);
-
-                // Attribute names here must match Deserialize exactly, including "Locked" on big
-                // levels against "locked" on levels, and "recordCoin" for the recordCoins field.
-                attributeSkill = xml.CreateAttribute("locked");
-                attributeSkill.Value = level.Locked.ToString();
-                nodeLevel2.Attributes.Append(attributeSkill);
-
-                // 记录分数
-                attributeSkill = xml.CreateAttribute("recordScore");
-                attributeSkill.Value = level.recordScore.ToString();
-                nodeLevel2.Attributes.Append(attributeSkill);
-
-                // 记录金币
-                attributeSkill = xml.CreateAttribute("recordCoin");
-                attributeSkill.Value = level.recordCoins.ToString();
-                nodeLevel2.Attributes.Append(attributeSkill);
-
-                // 记录连击
-                attributeSkill = xml.CreateAttribute("recordCombos");
-                attributeSkill.Value = level.recordCombos.ToString();
-                nodeLevel2.Attributes.Append(attributeSkill);
+                AppendAttribute(xml, nodeLevel2, "name", level.levelName);
+                AppendAttribute(xml, nodeLevel2, AttrRecordStars, level.recordStars.ToString());
+                AppendAttribute(xml, nodeLevel2, AttrLocked, level.Locked.ToString());
+                AppendAttribute(xml, nodeLevel2, AttrRecordScore, level.recordScore.ToString());
+                AppendAttribute(xml, nodeLevel2, AttrRecordCoins, level.recordCoins.ToString());
+                AppendAttribute(xml, nodeLevel2, AttrRecordCombos, level.recordCombos.ToString());
             }
         }
     }
@@ -258,35 +239,30 @@
                         if (level != null)
                         {
                             // 看是否有其他属性
-                            if (levelNode.Attributes.GetNamedItem("locked") != null)
+                            if (ReadAttribute(levelNode, AttrLocked, out strValue))
                             {
                                 // 解锁记录
-                                strValue = levelNode.Attributes["locked"].Value;
                                 level.Locked = bool.Parse(strValue);
                             }
-                            if (levelNode.Attributes.GetNamedItem("recordStars") != null)
+                            if (ReadAttribute(levelNode, AttrRecordStars, out strValue))
                             {
                                 // 星星记录
-                                strValue = levelNode.Attributes["recordStars"].Value;
                                 level.recordStars = int.Parse(strValue);
                             }
 
-                            if (levelNode.Attributes.GetNamedItem("recordScore") != null)
+                            if (ReadAttribute(levelNode, AttrRecordScore, out strValue))
                             {
                                 // 记录分数
-                                strValue = levelNode.Attributes["recordScore"].Value;
                                 level.recordScore = int.Parse(strValue);
                             }
-                            if (levelNode.Attributes.GetNamedItem("recordCoin") != null)
+                            if (ReadAttribute(levelNode, AttrRecordCoins, out strValue))
                             {
                                 // 记录金币
-                                strValue = levelNode.Attributes["recordCoin"].Value;
                                 level.recordCoins = int.Parse(strValue);
                             }
-                            if (levelNode.Attributes.GetNamedItem("recordCombos") != null)
+                            if (ReadAttribute(levelNode, AttrRecordCombos, out strValue))
                             {
                                 // 记录连击
-                                strValue = levelNode.Attributes["recordCombos"].Value;
                                 level.recordCombos = int.Parse(strValue);
                             }
                         }
@@ -320,6 +296,33 @@
     }
 
     /// <summary>
+    /// Writes one attribute on the given node.
+    /// </summary>
+    private void AppendAttribute(System.Xml.XmlDocument xml, System.Xml.XmlNode node, string name, string value)
+    {
+        System.Xml.XmlAttribute attribute = xml.CreateAttribute(name);
+        attribute.Value = value;
+        node.Attributes.Append(attribute);
+    }
+
+    /// <summary>
+    /// Reads one optional attribute of the given node. Returns false and a null value when the
+    /// node does not carry it; an attribute that is present but empty still counts as found.
+    /// </summary>
+    private bool ReadAttribute(System.Xml.XmlNode node, string name, out string value)
+    {
+        System.Xml.XmlNode attribute = node.Attributes.GetNamedItem(name);
+        if (attribute == null)
+        {
+            value = null;
+            return false;
+        }
+
+        value = attribute.Value;
+        return true;
+    }
+
+    /// <summary>
     /// 重置信息
     /// </summary>
     public void ResetData()
